The team menu shows a count badge on the squad, games and tournaments buttons even when the download behind that count has failed. A failed squad download can leave a "0" on the button, which reads as an empty team, and coming back to the page writes the same number again. A button whose latest download failed should show no badge, both right after loading and on returning to the page. Buttons whose data arrived keep their counts, a game in progress still shows "1", and the error toast stays as it is.

After the shared fetch returns, the page looks at each request's ServerError to choose a toast, then writes all three counts regardless. The comment above the toast chain says so outright: the counts are written whether or not any request failed. So the page knows that a download failed, tells the user briefly, and then puts a number on the button as if nothing had happened. The toast is presumably short-lived, while the badge remains.

The cause is that the result of each request is used only for the message. The count itself comes from AppInstance, through GetSquad, GetTournaments and GetToDoGames, and none of those calls says whether the data behind it has just been downloaded. An empty collection after a failure looks exactly like a team with no players.

Take a squad request that ends with a ServerError while GetSquad returns an empty collection. The present lines toast the error and then call ShowAlert and SetAlertText with "0". With the new lines the toast is the same, squadLoaded becomes false, and the squad button gets HideAlert instead. If the tournament request succeeds in that same fetch and GetTournaments(false, false) holds 3 entries, its button shows "3" before and after. Each badge follows its own request, so one failure does not blank the others.

Fixing only FetchData would not be enough. RefetchData writes the same three counts from AppInstance with no request objects at hand, so returning to the page would put the misleading "0" straight back. The outcome therefore has to outlive FetchData, and I keep it in three private booleans on the page, one per badge. They start out false, which also means that a refetch arriving before the first download has finished hides the badges instead of counting data that is not there yet.

Both methods already carry their own copy of the counting code, in a slightly different order. Adding the failure check twice would invite the copies to drift apart, so I move the writing into one private method, UpdateAlerts, which both call. FetchData sets the booleans first and then calls it; RefetchData just calls it, still ahead of returning the base task, so the ordering its summary describes holds.

I considered hiding a badge whenever its count is zero, which would need no stored state. That is wrong for a new team: zero players after a successful download is a true and useful answer, and it should keep showing. Leaving the old badge text untouched on failure is no better, because on a first load there is no earlier count to fall back on, and the button could end up with an empty badge or none, depending on how it starts.

The games button needs a little more care. When NoGameOnGoing(null) returns false, the page shows "1" without consulting the list of games to play, and I keep that ahead of the download check, so a calendar failure does not hide a game in progress. Only when no game is running does the count depend on the download. I tie it to the calendar request, since games still to play are probably calendar entries; whether GetToDoGames also draws on the tournament download still has to be checked. With a failed calendar request and no game running, a list of 2 leftover games shows "2" today and no badge afterwards.

There is one cost I accept. The booleans describe the latest download made by this page, so if the squad request fails here and another page later loads the squad successfully, the badge stays hidden until this page downloads again. Likewise, a failed repeat download hides a count that an earlier one had filled in. A missing badge is a smaller fault than a wrong number, and the buttons themselves are not affected. The formation request has no count on this page, so its failure changes only the toast, as now.

Nothing changes for code that opens this page. The team list navigates to it by type, and the new members are all private. The toast chain keeps its order and still reports only the first failure. A few comments need to follow the behaviour: the one stating that counts are written regardless of failure, the file summary, and the note on why the three buttons are stored, as their alerts can now be hidden as well as rewritten.

A test should fail the squad request alone and check that the squad button has no badge while the tournaments button keeps its count, then trigger a refetch and expect the same picture. A second case should let every request succeed with an empty squad and expect "0", so that nobody later mistakes a real zero for a failure. A third should fail the calendar request twice, once with a game in progress and once without, expecting "1" and no badge respectively.

@@ -3,8 +3,8 @@
  * season, back and edit icons, and a grid of buttons that each open one team page. FetchData
  * queues squad, tournament, calendar and formation downloads and sends them with a single
  * PostRequestor fetch. It then toasts the first error found and writes counts onto three of the
- * buttons' alerts. RefetchData reuses the data already in AppInstance to refresh the header and
- * those counts without downloading again.
+ * buttons' alerts, hiding the alert of a button whose data failed to download. RefetchData reuses
+ * the data already in AppInstance to refresh the header and those alerts without downloading again.
  */
 using System.Threading.Tasks;
 using BraceUtils;
@@ -21,11 +21,18 @@
         private IHeader? header;
         private IMenuButton? bSquad;
         /// <summary>
-        /// Only the squad, games and tournaments buttons are stored, because only their alert texts
-        /// are rewritten after the page is built.
+        /// Only the squad, games and tournaments buttons are stored, because only their alerts
+        /// are updated after the page is built.
         /// </summary>
         private IMenuButton? bGamesToPlayed;
         private IMenuButton? bTournaments;
+        /// <summary>
+        /// Whether the latest download behind each count succeeded. Kept so RefetchData does not
+        /// bring back a count that FetchData has hidden.
+        /// </summary>
+        private bool squadLoaded;
+        private bool gamesLoaded;
+        private bool tournamentsLoaded;
 
         public TeamMenuPage(ViewElementCreator creator, INavigator navigator, Platforms platform) : base(creator, navigator, platform) { }
 
@@ -156,8 +163,8 @@
             await PostRequestor.Instance.FetchResponse(true);
 
             // Only the first failing request gets a toast, checked in the order squad,
-            // tournaments, calendar, formations. The alert counts below are written whether or not
-            // any request failed.
+            // tournaments, calendar, formations. The alerts below follow the result of their own
+            // request, whichever error is toasted.
             if (reqPlayer.ServerError != null)
             {
                 Toast?.SetText(reqPlayer.ServerError.ToString()).Show();
@@ -175,14 +182,36 @@
                 Toast?.SetText(reqFormation.ServerError.ToString()).Show();
             }
             
-            bSquad?.ShowAlert().SetAlertText(AppInstance.Instance.GetSquad().Count.ToString());
+            squadLoaded = reqPlayer.ServerError == null;
+            gamesLoaded = reqCalendar.ServerError == null;
+            tournamentsLoaded = reqTournament.ServerError == null;
+            UpdateAlerts();
+        }
+
+        /// <summary>
+        /// Writes the counts held by AppInstance onto the stored buttons. A button whose latest
+        /// download failed gets no alert, so missing data is not shown as a real count.
+        /// </summary>
+        private void UpdateAlerts()
+        {
+            if (squadLoaded)
+                bSquad?.ShowAlert().SetAlertText(AppInstance.Instance.GetSquad().Count.ToString());
+            else
+                bSquad?.HideAlert();
+
             // While a game is ongoing, the games button shows "1" instead of the number of games
-            // still to play.
-            if (AppInstance.Instance.NoGameOnGoing(null))
+            // still to play, even if the calendar download failed.
+            if (!AppInstance.Instance.NoGameOnGoing(null))
+                bGamesToPlayed?.ShowAlert().SetAlertText("1");
+            else if (gamesLoaded)
                 bGamesToPlayed?.ShowAlert().SetAlertText(AppInstance.Instance.GetToDoGames().Count.ToString());
             else
-                bGamesToPlayed?.ShowAlert().SetAlertText("1");
-            bTournaments?.ShowAlert().SetAlertText(AppInstance.Instance.GetTournaments(false, false).Count.ToString());
+                bGamesToPlayed?.HideAlert();
+
+            if (tournamentsLoaded)
+                bTournaments?.ShowAlert().SetAlertText(AppInstance.Instance.GetTournaments(false, false).Count.ToString());
+            else
+                bTournaments?.HideAlert();
         }
 
         /// <summary>
@@ -196,12 +225,7 @@
                 header?.SetTitle("#" + AppInstance.Instance.SelectedTeam.Name);
                 header?.SetRoundImage(AppInstance.Instance.SelectedTeam.Logo);
             }
-            bSquad?.ShowAlert().SetAlertText(AppInstance.Instance.GetSquad().Count.ToString());
-            bTournaments?.ShowAlert().SetAlertText(AppInstance.Instance.GetTournaments(false, false).Count.ToString());
-            if (AppInstance.Instance.NoGameOnGoing(null))
-                bGamesToPlayed?.ShowAlert().SetAlertText(AppInstance.Instance.GetToDoGames().Count.ToString());
-            else
-                bGamesToPlayed?.ShowAlert().SetAlertText("1");
+            UpdateAlerts();
 
             return base.RefetchData();
         }
